The irpefdetrazioni row holds the yearly parameters for the deductions but offers no way to get an amount from them. Anyone who needs one must rebuild the income bands by hand, and because every field is an int, a careless division silently drops the fraction. For a given income, the entity should give the full-year, unrounded amount for the Personale, Coniuge, Altri and Pensione groups, including the correttivo where a group has a series. Applying the ValoreMinimo fields and computing the Figli group stay out of scope. The mapped columns must not change.

The class is a bare parameter row. Its header describes integer fields grouped by prefix, says an unset one reads as zero, and says no value can carry a fraction. Nothing in it says how the limits, values, divisors and correttivi combine, so the knowledge needed to turn a row into an amount has to live in whoever reads it.

That is awkward for a concrete reason. The bands scale an amount by a ratio of incomes, and with int operands C# truncates that ratio. Suppose a row has PersonaleValore2 at 1338, PersonaleLimite3 at 55000 and PersonaleDivisore3 at 40000, and the income is 23500. Written in integers with the ratio first, 31500 / 40000 is 0 and the whole amount vanishes. Taking the income as a decimal makes every product and quotient decimal, and the same band gives 1053.675.

I read the meaning of the fields from their names and order. For Personale and Pensione, an income up to Limite1 gets Valore1. Up to Limite2 it gets Valore2 plus Correttivo scaled by the distance to Limite2 over Divisore2. Below Limite3 it gets Valore2 scaled by the distance to Limite3 over Divisore3, and from Limite3 on it gets nothing. This is an inference, though a well supported one: when Divisore3 equals Limite3 minus Limite2, the second and third bands meet at exactly Valore2. The stored rows still have to be checked against it.

The existing comment says the Pensione fields mirror the first nine Personale fields and have no correttivo series. That is a good argument for one private helper, DetrazioneAScaglioni, which both groups call with their own parameters, instead of two copies of the same bands. The Personale method then adds its correttivo on top, while the Pensione method returns the band amount alone.

Coniuge needs its own shape, because the comment on that group says it has no ValoreMinimo and no divisors. Its first band starts from ConiugeValore1 and subtracts ConiugeCorrettivo in proportion to income over ConiugeLimite1. The middle band is flat at ConiugeValore2, and the last one fades to zero at ConiugeLimite3 over the width between the last two limits. With ConiugeLimite1 at 15000, ConiugeValore1 at 800 and ConiugeCorrettivo at 110, an income of 10000 gives about 726.67 before any correttivo. Integer code that divides first would give 800.

The correttivo series is the part most easily misread. The comment there only says that PersonaleLimiteCorrettivi stands apart from the numbered pairs, which leaves its role open. I treat it as the income above which the series begins, with each numbered limit as the inclusive top of its own step. An income at or below the starting limit, or above the fifth limit, gets no correttivo. With a start of 23000 and a first pair of 24000 and 10, the 23500 income above ends at 1063.675. I reword that comment so the role is stated where the field is documented, and a second helper serves both Personale and Coniuge.

Zeros need some thought, since an unset parameter is a zero and not a null. In the Coniuge and Altri methods an income of zero or less returns the first value directly, so a wholly empty row yields 0 and not a division by zero, and a negative income cannot inflate the amount. Past that check, each divisor there is positive whenever its band is reached. Pairs left at zero in a correttivo series are skipped by any positive income, so a year that uses fewer steps works as long as the unused ones are zero.

Personale and Pensione can still divide by zero if a row has its limits filled in but a divisor left at zero. I let the DivideByZeroException surface. Returning 0 there would present a half-filled row as a legitimate absence of deduction, which is much harder to notice. An entirely empty row never reaches the divisions, because any positive income is already past every limit.

The ValoreMinimo fields are deliberately not applied. A floor probably matters only once the amount has been reduced for part of a year, and these methods know nothing about days worked. The comments on both methods say so, which keeps a caller from assuming the floor is included. Rounding is left out for the same reason: the caller probably scales and sums first, and rounding here would lose precision early. Figli depends on the number and kind of children, so it deserves its own design and is not squeezed into a method that takes only an income.

I use methods and not computed properties. They need an argument anyway, and Entity Framework maps properties, not methods, so the table and its columns stay as they are. No existing property changes its name, type or accessor, so code that reads or writes rows keeps compiling and gets the same values. The header gains a sentence about this so the file no longer describes itself as parameters only.

Tests should pin the edges more than the middles: income exactly at each limit and just above it, at the start of the correttivi and at the fifth limit, and at Limite3, where the band amount must be 0. They should also cover the two fractional examples above, an all-zero row returning 0 from all four methods, and a negative income returning the plain first value for Coniuge and Altri. One more case should confirm that a Personale row with limits but no divisor throws.

@@ -4,6 +4,8 @@
  * holds Limite and Valore fields; some groups add divisors, a Correttivo and a series of five
  * numbered LimiteCorrettivo and ValoreCorrettivo pairs. Every field is a non-nullable int, so an
  * unset parameter reads as zero rather than null, and no value can carry a fraction.
+ * The Detrazione methods turn the parameters of the Personale, Coniuge, Altri and Pensione groups
+ * into full-year, unrounded decimal amounts. EF does not map methods, so they add no columns.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -33,8 +35,9 @@
         public int PersonaleLimiteCorrettivi { get; set; }
         /// <summary>
         /// The correttivo pairs run from 1 to 5: PersonaleLimiteCorrettivoN goes with
-        /// PersonaleValoreCorrettivoN for the same N, and PersonaleLimiteCorrettivi stands apart
-        /// from the series.
+        /// PersonaleValoreCorrettivoN for the same N. PersonaleLimiteCorrettivi stands apart from the
+        /// series: it is the income above which the first pair starts to apply, while each numbered
+        /// limit is the inclusive top of its own step.
         /// </summary>
         public int PersonaleLimiteCorrettivo1 { get; set; }
         public int PersonaleValoreCorrettivo1 { get; set; }
@@ -46,6 +49,18 @@
         public int PersonaleValoreCorrettivo4 { get; set; }
         public int PersonaleLimiteCorrettivo5 { get; set; }
         public int PersonaleValoreCorrettivo5 { get; set; }
+        /// <summary>
+        /// Full-year Personale amount for the given income, correttivo included.
+        /// PersonaleValoreMinimo is not applied.
+        /// </summary>
+        public decimal DetrazionePersonale(decimal reddito)
+        {
+            return DetrazioneAScaglioni(reddito, PersonaleLimite1, PersonaleValore1, PersonaleLimite2, PersonaleValore2,
+                    PersonaleCorrettivo, PersonaleDivisore2, PersonaleLimite3, PersonaleDivisore3)
+                + CorrettivoPerReddito(reddito, PersonaleLimiteCorrettivi,
+                    new[] { PersonaleLimiteCorrettivo1, PersonaleLimiteCorrettivo2, PersonaleLimiteCorrettivo3, PersonaleLimiteCorrettivo4, PersonaleLimiteCorrettivo5 },
+                    new[] { PersonaleValoreCorrettivo1, PersonaleValoreCorrettivo2, PersonaleValoreCorrettivo3, PersonaleValoreCorrettivo4, PersonaleValoreCorrettivo5 });
+        }
         /// <summary>
         /// The Coniuge group has its own Correttivo and five-pair correttivo series but, unlike
         /// Personale, has no ValoreMinimo and no divisors.
@@ -72,6 +87,20 @@
         public int ConiugeLimiteCorrettivo5 { get; set; }
         public int ConiugeValoreCorrettivo5 { get; set; }
         /// <summary>
+        /// Full-year Coniuge amount for the given income, correttivo included.
+        /// </summary>
+        public decimal DetrazioneConiuge(decimal reddito)
+        {
+            decimal detrazione = 0;
+            if (reddito <= 0) detrazione = ConiugeValore1;
+            else if (reddito <= ConiugeLimite1) detrazione = ConiugeValore1 - ConiugeCorrettivo * reddito / ConiugeLimite1;
+            else if (reddito <= ConiugeLimite2) detrazione = ConiugeValore2;
+            else if (reddito < ConiugeLimite3) detrazione = ConiugeValore2 * (ConiugeLimite3 - reddito) / (ConiugeLimite3 - ConiugeLimite2);
+            return detrazione + CorrettivoPerReddito(reddito, ConiugeLimiteCorrettivi,
+                new[] { ConiugeLimiteCorrettivo1, ConiugeLimiteCorrettivo2, ConiugeLimiteCorrettivo3, ConiugeLimiteCorrettivo4, ConiugeLimiteCorrettivo5 },
+                new[] { ConiugeValoreCorrettivo1, ConiugeValoreCorrettivo2, ConiugeValoreCorrettivo3, ConiugeValoreCorrettivo4, ConiugeValoreCorrettivo5 });
+        }
+        /// <summary>
         /// The Figli group has no Limite2 or Limite3. It uses FigliLimiteAggiuntivo and separate
         /// value fields in place of a correttivo series.
         /// </summary>
@@ -85,6 +114,15 @@
         public int AltriLimite1 { get; set; }
         public int AltriValore1 { get; set; }
         /// <summary>
+        /// Full-year Altri amount for the given income, falling evenly to zero at AltriLimite1.
+        /// </summary>
+        public decimal DetrazioneAltri(decimal reddito)
+        {
+            if (reddito <= 0) return AltriValore1;
+            if (reddito >= AltriLimite1) return 0;
+            return AltriValore1 * (AltriLimite1 - reddito) / AltriLimite1;
+        }
+        /// <summary>
         /// The Pensione fields mirror the first nine Personale fields, from Limite1 to Divisore3,
         /// but have no correttivo series.
         /// </summary>
@@ -97,5 +135,36 @@
         public int PensioneDivisore2 { get; set; }
         public int PensioneLimite3 { get; set; }
         public int PensioneDivisore3 { get; set; }
+        /// <summary>
+        /// Full-year Pensione amount for the given income. PensioneValoreMinimo is not applied.
+        /// </summary>
+        public decimal DetrazionePensione(decimal reddito)
+        {
+            return DetrazioneAScaglioni(reddito, PensioneLimite1, PensioneValore1, PensioneLimite2, PensioneValore2,
+                PensioneCorrettivo, PensioneDivisore2, PensioneLimite3, PensioneDivisore3);
+        }
+        /// <summary>
+        /// Bands shared by Personale and Pensione. A zero divisor in a band that is reached throws.
+        /// </summary>
+        private static decimal DetrazioneAScaglioni(decimal reddito, int limite1, int valore1, int limite2, int valore2,
+            int correttivo, int divisore2, int limite3, int divisore3)
+        {
+            if (reddito <= limite1) return valore1;
+            if (reddito <= limite2) return valore2 + correttivo * (limite2 - reddito) / divisore2;
+            if (reddito < limite3) return valore2 * (limite3 - reddito) / divisore3;
+            return 0;
+        }
+        /// <summary>
+        /// Value of the first step whose limit covers the income, or zero outside the series.
+        /// </summary>
+        private static int CorrettivoPerReddito(decimal reddito, int limiteIniziale, int[] limiti, int[] valori)
+        {
+            if (reddito <= limiteIniziale) return 0;
+            for (int i = 0; i < limiti.Length; i++)
+            {
+                if (reddito <= limiti[i]) return valori[i];
+            }
+            return 0;
+        }
     }
 }
